When a cloud conflict involves a reading position that cannot be read, the diagnostic line says too little. An oversized position yields only its state, with no way to compare it across devices, and an invalid one gives just a hash and an exception type, so an empty, zero-filled or cut-short file looks like a wrong field. Make every position line carry the content hash and byte size, and make unreadable ones also say what the content broadly looks like and, for invalid ones, where parsing stopped. Never quote content. Existing fields keep their names, values and order.

DescribePosition has three outcomes, and only one of them is really informative. A position that decodes gets a full line with hash, schema, keys, revision and progress. One that exceeds MaximumPositionBytes returns the bare text "positionState=too-large", and one that fails to decode returns its hash plus the name of the exception type. The unreadable cases are exactly those where somebody needs the diagnostic most, because no record exists to reason about.

The oversized case is the weakest because of ordering. The size check returns before the hash is computed, so the comment about keeping undecodable content comparable across devices holds for malformed content but not for large content. Two devices holding the same oversized file and two devices holding different ones produce identical output. Computing the hash first fixes that. The bytes are already in memory as an array, so hashing them is one linear pass, and the limit still does its main job of keeping oversized content away from the decoder.

The invalid case has a different gap. An exception type cannot separate the ways a synced file goes wrong: a file that was created but never filled, a block of zero bytes, a write that stopped halfway, or well-formed JSON with an unacceptable value. These point at different causes, and the first three probably all surface as a JsonException. The byte count settles some of it, and a coarse word for the outline of the content settles most of the rest.

Printing the first few bytes or the exception message would be the easy route, but it goes against how this code works: identifiers appear only as hashes, and the exception is logged with message: null. A JsonException message or path can carry property names or fragments from the file. So I want a closed vocabulary: empty, zero-filled, byte-order-mark, no-opening-brace, no-closing-brace and braced. None of these words depends on content beyond its outline. For the location I take only LineNumber and BytePositionInLine, which are plain numbers, and print "none" when the error is an InvalidDataException or the numbers are absent.

The byte order mark deserves its own word. The present code decodes with Encoding.UTF8.GetString, which keeps a leading mark as a character, and a JSON parser working from that string will normally reject it. Such a file looks perfectly fine in an editor, so "no-opening-brace" would be true but misleading. For the brace checks I trim the four whitespace characters JSON allows, so a trailing newline does not make a good file look cut off. A file containing only whitespace counts as empty, and its size distinguishes it from a zero-length one.

The outline is a hint and should not claim more than it knows. A file cut just after a nested object's closing brace still reads as braced, and one with stray bytes after a complete object reads as no-closing-brace. That is why the words describe the braces and do not say "truncated". Doing better would mean running a second parser over the same content, which duplicates the decoder for little gain; the parse location already helps with the braced cases.

Take 70000 zero bytes. That is above the limit of 64 * 1024, which is 65536, so today the result is "positionState=too-large" and nothing else. Afterwards it is the same state followed by the content hash, then positionBytes=70000 and positionShape=zero-filled. Now take a zero-length array. Today it goes to the decoder and, assuming that raises a JsonException, gives positionState=invalid, the hash and positionError. Afterwards the same three fields come first, followed by positionErrorAt, positionBytes=0 and positionShape=empty, which names the problem at once.

For parsed positions only the size is new, placed after progress so everything before it keeps its order. A shape there would be pointless, since a decoded record already proves the content is usable. In the invalid line the new fields likewise follow positionError. Anything that compares the complete text, most likely a test on the too-large result, will need its expectation updated, and that still has to be checked. CloudLibrary calls FileReference with a path, and that method's signature and result are not involved here.

The numbers must stay locale-independent like the rest of the line, so the size and the location are both formatted with CultureInfo.InvariantCulture. The comment on the size constant and the one above the catch also need to say what is now reported, and the summary should state which fields each state carries.

Tests should pin the boundary first: exactly 65536 bytes still reaches the decoder, and 65537 gives too-large with a hash, size and shape. Then one input per shape word, including whitespace only, an object with a trailing newline but a bad field, and an object missing its last brace. A position that decodes should end with its byte count. One more check is worth having: a malformed file with a recognisable string inside it, asserting that the string appears nowhere in the returned line.

@@ -7,18 +7,25 @@
 // Reduces cloud conflict state to content hashes and fixed-shape locations.
 static class CloudConflictDiagnostics
 {
-    // Treats an oversized conflicting position as unreadable.
+    // Treats an oversized conflicting position as unreadable; only its hash, size, and shape are
+    // reported.
     internal const int MaximumPositionBytes = 64 * 1024;
 
     /// <summary>
     /// Returns one semicolon-separated line; raw device and book identifiers appear only as hashes.
+    /// Every state carries the content hash and byte size; the unreadable states add the shape of
+    /// the content, and an invalid position also names where parsing stopped.
     /// </summary>
     internal static string DescribePosition(byte[] bytes, string localDeviceId)
     {
-        // A conflicting position can be large but is never needed in full to explain its outcome.
-        if (bytes.Length > MaximumPositionBytes) return "positionState=too-large";
-        // Hashes before decoding, so even undecodable content stays comparable across devices.
+        // Hashes before any check, so even oversized or undecodable content stays comparable across
+        // devices.
         string hash = CloudLibrary.Hash(bytes);
+        // An oversized position is never decoded; its hash, size, and shape explain the outcome.
+        if (bytes.Length > MaximumPositionBytes)
+        {
+            return "positionState=too-large;contentHash=" + hash + UnreadableContent(bytes);
+        }
         try
         {
             // Keeps the diagnostic on the real position decoder while sharing no reader state with it.
@@ -50,14 +57,16 @@
                 $"recordTime={record.Timestamp:O};revision={record.Revision};kind={eventKind};" +
                 $"positionParagraph={record.GlobalParagraphIndex};" +
                 $"sentence={record.SentenceIndex?.ToString(CultureInfo.InvariantCulture) ?? "none"};" +
-                $"progress={record.ProgressPercent?.ToString(CultureInfo.InvariantCulture) ?? "none"}");
+                $"progress={record.ProgressPercent?.ToString(CultureInfo.InvariantCulture) ?? "none"};" +
+                $"positionBytes={bytes.Length}");
         }
-        // A malformed or invalid position still reports its content hash.
+        // A malformed or invalid position still reports its content hash, size, and shape.
         catch (Exception error) when (error is JsonException or InvalidDataException)
         {
             // Logs with no message, so the exception type alone identifies the failure.
             PlaybackLog.WriteException("CloudConflictDiagnostics.caught", error, 0, -1, message: null, operation: nameof(DescribePosition));
-            return "positionState=invalid;contentHash=" + hash + ";positionError=" + error.GetType().Name;
+            return "positionState=invalid;contentHash=" + hash + ";positionError=" + error.GetType().Name
+                   + ";positionErrorAt=" + ErrorLocation(error) + UnreadableContent(bytes);
         }
     }
 
@@ -84,6 +93,36 @@
         return "fileKey=" + CloudLibrary.Hash(System.Text.Encoding.UTF8.GetBytes(relativePath)) + ";fileKind=other";
     }
 
+    // Fields shared by every state that yields no record.
+    private static string UnreadableContent(byte[] bytes)
+    {
+        return ";positionBytes=" + bytes.Length.ToString(CultureInfo.InvariantCulture)
+               + ";positionShape=" + Shape(bytes);
+    }
+
+    // Names the outline of the content with one of a few fixed words and never quotes any of it.
+    private static string Shape(byte[] bytes)
+    {
+        // Ignores the whitespace that JSON allows around a value.
+        ReadOnlySpan<byte> text = new ReadOnlySpan<byte>(bytes).Trim(" \t\r\n"u8);
+        // Covers zero-length and whitespace-only content; the byte size tells them apart.
+        if (text.IsEmpty) return "empty";
+        if (bytes.All(value => value == 0)) return "zero-filled";
+        // Decoding to a string keeps the mark, so otherwise sound JSON can fail because of it.
+        if (text.StartsWith(System.Text.Encoding.UTF8.Preamble)) return "byte-order-mark";
+        if (text[0] != '{') return "no-opening-brace";
+        // Only a hint: content cut right after a nested object still counts as braced.
+        return text[^1] == '}' ? "braced" : "no-closing-brace";
+    }
+
+    // Gives the zero-based line and byte only; the exception's message and path could quote content.
+    private static string ErrorLocation(Exception error)
+    {
+        return error is JsonException { LineNumber: { } line, BytePositionInLine: { } position }
+            ? string.Create(CultureInfo.InvariantCulture, $"{line}:{position}")
+            : "none";
+    }
+
     private static bool Safe(string value)
     {
         // Allows 1 to 160 ASCII letters, digits, '-' or '_'; an empty component is rejected.
